The signing tests confirm that a batch signature is intact, but not that the configured certificate produced it, because the XML check trusts whatever key the signature itself carries. The ABRASF 2.01 success case also only ever signs one fixed RPS, so a reference that ignored the RPS Id would go unnoticed. The São Paulo case never shows that altering the RPS breaks the batch signature. We want these tests to tie both XML signatures to the configured certificate, cover other RPS numbers, and prove the São Paulo batch signature covers the RPS fields and its Assinatura.

I start from AssinaturaConfere, since both XML signature checks go through it. It loads the Signature element into a SignedXml and returns CheckSignature() with no argument. That overload takes the key from the signature's own KeyInfo, and the comment above the helper says so openly: a pass proves the content is intact, not which certificate signed it. Both the ABRASF 2.01 test and the São Paulo batch assertion therefore stop one step short of what a signing test ought to establish.

The gap matters because the certificate is an input to the emitter. Suppose the emitter picks a different certificate from the one named in Comum.Certificado, signs with it and embeds it. The digest matches, the signature value matches the embedded key, and AssinaturaConfere returns true. The tests stay green although the wrong certificate is in use. Nothing else around the ABRASF assertion looks at the key; the neighbouring lines check only the position of the Signature and its reference URI.

The São Paulo test already contains what is needed. It opens the current user's personal store, finds the certificate by subject distinguished name, and verifies the Assinatura bytes with that public key. The same key can answer the question for the XML signatures too. I move that lookup into ChaveDoCertificado, which returns the RSA public key, so both tests and the new case share one way of finding it instead of carrying three copies of the store code.

For the check itself I give AssinaturaConfere an optional chave parameter. Without it the helper calls CheckSignature() exactly as now; with it, it calls CheckSignature(chave). I prefer this to always demanding the certificate key, because the keyless form still says something useful: the KeyInfo carried in the file is usable and agrees with the signature. A reader of the batch probably relies on that. When both forms pass for the same element, the embedded key and the configured certificate agree.

I considered comparing the certificate embedded in KeyInfo with the configured one by thumbprint or raw bytes. That would tie the test to the shape of KeyInfo, which could hold an X509 certificate or a bare RSA key value, and it would compare metadata instead of the signature. Verifying with the known public key is more direct and does not care how KeyInfo is laid out.

An assertion that only ever passes is weak evidence that the new argument is honoured. So in the ABRASF test I also verify the same signature against a freshly created RSA key and expect false. If someone later drops chave on the way to SignedXml, the check falls back to the embedded key, returns true, and this assertion fails. It has to run before ValorServicos is set to "1.00", otherwise the failed digest would give false for the wrong reason.

The values make this concrete. For an intact file, today's only question is whether the signature agrees with its own KeyInfo, and the answer is true whichever certificate signed it. Under the new lines the keyless call is still true, the call with ChaveDoCertificado() is true only if the configured certificate signed, and the call with outraChave is false. A file signed by some other certificate would now give false on the second call and fail the test.

The second gap is the fixed input. GeraLote201 always writes RpsAbrasf201, and the success test expects the reference to be "#RPS77". An emitter that somehow always wrote "#RPS77" would satisfy that assertion. I let GeraLote201 take the RPS text as an optional last parameter that defaults to the constant. The existing calls compile unchanged and write the same text as before, and the constant can serve as a default value because it is a compile-time string.

The new theory derives its input from RpsAbrasf201 by replacing the quoted Id and the Numero together, so the two stay consistent. With numero "1" the Id becomes RPS1 and the expected URI is "#RPS1"; with "123456789" it is "#RPS123456789". Under the present helper neither input can be expressed, because the text written to rps.xml is not a parameter. I choose one very short and one longer number, so that a lookup which depends on the length of the Id would show up as well. Each case also verifies the signature with the certificate key.

The third gap is in the São Paulo test. Its comment reasons that the batch signature covers everything because the Signature is a direct child of the root. Position alone does not prove that: the Reference decides what is covered. The ABRASF test already shows coverage by altering a value and expecting verification to fail, and the São Paulo test has no counterpart. I bring the same technique there.

I check three nodes in turn: NumeroRPS, DataEmissao and Assinatura. The last one matters most, because the batch signature is meant to wrap an RPS that is already signed, so its signature text must be under the outer digest too. Each node is set to "0", verification must return false, then the original text goes back and verification must return true. Restoring it keeps the iterations independent; without that, every check after the first would fail because of the earlier change and prove nothing about its own node. Passing nome as the assertion message identifies the node at fault.

The order within that test needs some care. The Assinatura bytes are decoded before this block and verified against conteudo first, so the later alterations cannot disturb that check. They act on the in-memory document only; the saved file is not touched. The element names assume the emitter keeps the RPS fields unprefixed in the batch, which is probably so, as the test already finds Assinatura by its plain name.

No existing assertion is removed or loosened. The VerifyData call keeps the same content, hash and padding and only takes its key from the shared helper. The comments on both helpers and the file header are adjusted to describe the optional RPS and the key check. The tests still depend on the configured certificate being in the personal store; if it is missing, the lookup still fails on index zero as it does today. What remains to confirm is that the emitter meets the sharper expectations when the tests run on a machine with that certificate.

@@ -3,7 +3,7 @@
  * 2.01 RPS is written to a temp folder, and NFSeGeraLoteRPSv2 turns it into a signed lote file. In
  * the second, a São Paulo RPS has its Assinatura text RSA-SHA1 signed with the certificate, and
  * then the whole lote gets an XML-DSig signature. Each test reads the output file back and checks
- * the signatures with SignedXml or the certificate's public key. The tests need the certificate
+ * the signatures with SignedXml and the certificate's public key. The tests need the certificate
  * named by Comum.Certificado to be in the current user's personal store.
  */
 using System;
@@ -36,31 +36,46 @@
             "</InfDeclaracaoPrestacaoServico>";
 
         /// <summary>
-        /// Writes RpsAbrasf201 to a fresh temp folder and asks for a version "201" lote written to
+        /// Writes rps (RpsAbrasf201 unless another is given) to a fresh temp folder and asks for a
+        /// version "201" lote written to
         /// lote.xml in the same folder. saida is set before the call, so callers can check for the
         /// file whether or not signing succeeds. The certificate is passed by ref to match the
         /// emitter's signature, and any updated value is dropped.
         /// </summary>
-        static bool GeraLote201(string certificado, out string saida, out int cStat, out string msg)
+        static bool GeraLote201(string certificado, out string saida, out int cStat, out string msg,
+            string rps = RpsAbrasf201)
         {
             string pasta = Comum.PastaTemp();
             string entrada = Path.Combine(pasta, "rps.xml");
-            File.WriteAllText(entrada, RpsAbrasf201);
+            File.WriteAllText(entrada, rps);
             saida = Path.Combine(pasta, "lote.xml");
             return new EmissorNFSe().NFSeGeraLoteRPSv2("3151800", entrada, "SIL", ref certificado, saida, "9",
                 out string xml, out msg, out cStat, out string msgGravacao, out int cStatGravacao, "201");
         }
 
         /// <summary>
-        /// Verifies one XML-DSig element against the current contents of doc. CheckSignature with
-        /// no key argument uses the key carried in the signature's KeyInfo, so this proves the
-        /// content is intact rather than which certificate signed it.
+        /// Verifies one XML-DSig element against the current contents of doc. Without chave the
+        /// key carried in the signature's KeyInfo is used, so this proves the content is intact
+        /// rather than which certificate signed it. With chave the signature must have been made
+        /// by the private half of that key.
         /// </summary>
-        static bool AssinaturaConfere(XmlDocument doc, XmlElement assinatura)
+        static bool AssinaturaConfere(XmlDocument doc, XmlElement assinatura, RSA chave = null)
         {
             SignedXml signedXml = new SignedXml(doc);
             signedXml.LoadXml(assinatura);
-            return signedXml.CheckSignature();
+            return chave == null ? signedXml.CheckSignature() : signedXml.CheckSignature(chave);
+        }
+
+        /// <summary>
+        /// Public key of the certificate named by Comum.Certificado, found by subject DN in the
+        /// current user's personal store.
+        /// </summary>
+        static RSA ChaveDoCertificado()
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            X509Certificate2 cert = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, Comum.Certificado, false)[0];
+            return cert.GetRSAPublicKey();
         }
 
         [Fact]
@@ -80,6 +95,13 @@
             Assert.Equal("#RPS77", assinatura["SignedInfo"]["Reference"].GetAttribute("URI"));
             Assert.True(AssinaturaConfere(doc, assinatura));
 
+            // The configured certificate made the signature, and an unrelated key is refused.
+            Assert.True(AssinaturaConfere(doc, assinatura, ChaveDoCertificado()));
+            using (RSA outraChave = RSA.Create())
+            {
+                Assert.False(AssinaturaConfere(doc, assinatura, outraChave));
+            }
+
             // the reference covers the RPS: a changed value no longer verifies
             doc.GetElementsByTagName("ValorServicos", "*")[0].InnerText = "1.00";
             // The same signature element is verified again, so only the changed ValorServicos
@@ -98,6 +120,27 @@
             Assert.Equal(-1, cStat);
             Assert.Contains("nenhum certificado digital", msg);
             Assert.False(File.Exists(saida));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("123456789")]
+        public void GeraLoteRPSv2_Versao201_ReferenciaSegueOIdDoRps(string numero)
+        {
+            // Same RPS with another number: Id and Numero change together.
+            string rps = RpsAbrasf201
+                .Replace("\"RPS77\"", "\"RPS" + numero + "\"")
+                .Replace("<Numero>77<", "<Numero>" + numero + "<");
+
+            bool ok = GeraLote201(Comum.Certificado, out string saida, out int cStat, out string msg, rps);
+
+            Assert.True(ok, msg);
+            Assert.Equal(5800, cStat);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(saida);
+            XmlElement assinatura = (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            Assert.Equal("#RPS" + numero, assinatura["SignedInfo"]["Reference"].GetAttribute("URI"));
+            Assert.True(AssinaturaConfere(doc, assinatura, ChaveDoCertificado()));
         }
 
         [Fact]
@@ -121,18 +164,29 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(saida);
             byte[] assinaturaRps = Convert.FromBase64String(doc.GetElementsByTagName("Assinatura")[0].InnerText);
-            // Finds the same certificate by subject DN. It then checks that the base64 Assinatura
-            // text is a PKCS#1 v1.5 SHA-1 RSA signature over conteudo.
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-            X509Certificate2 cert = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, Comum.Certificado, false)[0];
-            Assert.True(cert.GetRSAPublicKey().VerifyData(Encoding.ASCII.GetBytes(conteudo), assinaturaRps, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+            // Checks that the base64 Assinatura text is a PKCS#1 v1.5 SHA-1 RSA signature over
+            // conteudo, made with the configured certificate.
+            RSA chave = ChaveDoCertificado();
+            Assert.True(chave.VerifyData(Encoding.ASCII.GetBytes(conteudo), assinaturaRps, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
 
-            // The lote signature is a direct child of the root element, so it covers the whole
-            // batch, including the already signed RPS.
+            // The lote signature is a direct child of the root element and is expected to cover
+            // the whole batch, including the already signed RPS.
             XmlElement assinaturaLote = (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
             Assert.Same(doc.DocumentElement, assinaturaLote.ParentNode);
             Assert.True(AssinaturaConfere(doc, assinaturaLote));
+            Assert.True(AssinaturaConfere(doc, assinaturaLote, chave));
+
+            // Changing any of these no longer verifies. Each text is put back before the next one,
+            // so every failure comes from its own element.
+            foreach (string nome in new[] { "NumeroRPS", "DataEmissao", "Assinatura" })
+            {
+                XmlNode campo = doc.GetElementsByTagName(nome)[0];
+                string original = campo.InnerText;
+                campo.InnerText = "0";
+                Assert.False(AssinaturaConfere(doc, assinaturaLote, chave), nome);
+                campo.InnerText = original;
+                Assert.True(AssinaturaConfere(doc, assinaturaLote, chave), nome);
+            }
         }
     }
 }
